The only way to learn whether colorant sets have changed in the database is the cache's own refresh check, and that check uses up the change: once it has answered yes, it answers no until the marker moves again. Code holding a colorant set from the cache therefore cannot ask whether newer data exists without interfering with the refresh.

Callers of the colorant set caches should be able to ask whether a change is waiting, as often as they like, without affecting when the cache refreshes. A cache that has not yet checked the marker should answer no.

The refresh check does two jobs at once. It reads the COLORANTSET_CHANGE status, falls back to an empty string when the row or value is missing, lowercases it and compares it with CacheStatus. If the two differ, it stores the new value and returns true. That suits the refresh, because each change should count once, but it makes the check unusable as a question. Whoever calls it first takes the answer away from everyone else.

The check is also protected, so outside code cannot reach it, and simply opening it up would do harm. If a screen called it and got true, the next refresh check would find CacheStatus already equal to the database value and return false. The cache would then probably keep its old colorant sets although a change had been announced. So I want a separate public query that compares but never stores.

The comparison has to mean exactly the same thing in both places. If the query compared the raw StatusValue while the refresh compared the lowercased one, a row holding 'AB12' against a stored 'ab12' would look pending forever, and no refresh would ever clear it. For that reason I move the read, the lowercasing and the empty-string fallback into one private helper that both methods call. The note about missing rows and casing moves with it, since that is where the behaviour then lives.

The other point to settle is the state before the first refresh check. CacheStatus then holds whatever the base class starts it with, probably null or an empty string, and comparing that with a real marker would report a pending change for a cache that has taken nothing over yet. That answer would be misleading, so I add a flag recording that the refresh check has completed at least one comparison. While it is unset, the query returns false and does not read the status at all.

The flag has to be set on both outcomes of the refresh check, not only when a difference is found. If the status row is missing and CacheStatus already starts as an empty string, the first check returns false, yet the cache has still been compared with the database and may be filled afterwards. Setting the flag only beside the assignment would leave the query answering no even after a marker later appears. On the changed path I set it after CacheStatus is stored, so a concurrent query does not see the flag together with the starting value. The field is volatile because the caches are probably shared between threads. If the status read throws, the flag keeps its previous value, as CacheStatus does.

Take a cache whose CacheStatus is 'ab12' while the database now holds 'CD34'. Today the refresh check returns true and stores 'cd34', and a second call returns false; nothing else can be asked. With the new query, asking twice gives true both times and CacheStatus stays 'ab12'. The refresh check then still returns true and stores 'cd34', and after that the query returns false. With 'AB12' in the database instead, the query returns false, just as the refresh check does. If the row disappears, the helper yields an empty string, which differs from 'ab12', so both report a change.

I considered having the refresh check remember the time of the last change and exposing that instead. It would only describe changes the cache has already noticed, which is the opposite of what a caller holding an older colorant set needs to know. Returning the marker itself would push the casing and missing-row rules onto every caller. A plain yes or no keeps them here, next to the refresh that depends on them.

Both ColorantSetWithCalibrationSamplesCache and ColorantSetWithoutCalibrationSamplesCache derive from this class, so they gain the query without any change of their own, and the constructor they call keeps its signature. Each keeps its own flag and its own CacheStatus, so one may report a pending change while the other has already refreshed. Code that holds a cache only through its interface will need the member declared there before it can call it; I leave that as a separate step. Whether the base class ever resets CacheStatus on its own still has to be checked. If it does, the query would report pending until the next refresh check, which errs on the cautious side.

Tests should use a fake status repository and a small derived class that exposes the refresh check. They should pin down that the query returns false without reading the repository before the first check, that repeated queries after a marker change all return true, and that the refresh check still returns true afterwards. Further cases should cover a marker differing only in case, a marker that vanishes, and a first check that finds no difference followed by a real change. The existing rule that a second refresh check on the same value returns false deserves a test too, since its body is being rearranged.

@@ -3,7 +3,8 @@
  * cache tied to the colorant-set change status marker. Derived classes pick the storage keeper and
  * say whether calibration samples are left out of the query. The overrides here give a status
  * comparison for the whole cache, a per-item check that never reports an entry as outdated, and a
- * fresh load by OID.
+ * fresh load by OID. A separate query tells callers whether the marker has moved since the cache
+ * last took it over, without counting that change as handled.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -19,6 +20,10 @@
 {
     private readonly IColorantSetRepository colorantSetRepository;
     private readonly IStatusRepository statusRepository;
+
+    // Set once the refresh check has compared CacheStatus with the database. Until then CacheStatus
+    // holds only its starting value and says nothing about the colorant sets.
+    private volatile bool changeMarkerTaken;
 
     protected ColorantSetCacheBase(
         IColibriLoggerSingleton loggerSingleton,
@@ -40,6 +45,23 @@
         return await this.GetValueAsync(colorantSetOid, cancellationToken).ConfigureAwait(false);
     }
 
+    // Tells whether colorant sets have changed in the database since this cache last took over the
+    // change marker. Asking does not trigger, delay or use up a refresh.
+    public async Task<bool> HasPendingColorantSetChangeAsync(CancellationToken cancellationToken)
+    {
+        // Before the first refresh check there is no marker to compare with, so nothing is pending
+        // and the status is not read.
+        if (!this.changeMarkerTaken)
+        {
+            return false;
+        }
+
+        // CacheStatus must not be stored here: the next refresh check would then see no difference
+        // and miss the change.
+        var currentMarker = await this.ReadChangeMarkerAsync(cancellationToken).ConfigureAwait(false);
+        return currentMarker != this.CacheStatus;
+    }
+
 
     protected override async Task<bool> IsItemOutdatedAsync(Guid key, CancellationToken cancellationToken)
     {
@@ -51,17 +73,18 @@
 
     protected override async Task<bool> IsCacheRefreshRequiredAsync(CancellationToken cancellationToken)
     {
-        // A missing status row or value becomes an empty string, and values are lowercased, so
-        // 'AB12' and 'ab12' count as unchanged.
-        var newStatus = (await this.statusRepository.GetSingleAsync(STATUS.COLORANTSET_CHANGE, cancellationToken).ConfigureAwait(false))?.StatusValue?.ToLowerInvariant() ?? string.Empty;
+        var newStatus = await this.ReadChangeMarkerAsync(cancellationToken).ConfigureAwait(false);
         if (newStatus == this.CacheStatus)
         {
+            this.changeMarkerTaken = true;
             return false;
         }
 
         // Storing the new marker here means each change counts once: a second call with the same
-        // database value returns false.
+        // database value returns false. The flag follows the marker, so that a concurrent pending
+        // query never compares against the starting value.
         this.CacheStatus = newStatus;
+        this.changeMarkerTaken = true;
         return true;
     }
 
@@ -85,4 +108,12 @@
     }
 
     protected abstract bool ExcludeCalibrationSamples { get; }
+
+    private async Task<string> ReadChangeMarkerAsync(CancellationToken cancellationToken)
+    {
+        // A missing status row or value becomes an empty string, and values are lowercased, so
+        // 'AB12' and 'ab12' count as unchanged.
+        var status = await this.statusRepository.GetSingleAsync(STATUS.COLORANTSET_CHANGE, cancellationToken).ConfigureAwait(false);
+        return status?.StatusValue?.ToLowerInvariant() ?? string.Empty;
+    }
 }
